When a PBViewFriendRelation payload is malformed, for example field 1 arriving with an unsupported wire type or field 2 holding a value that is not a valid boolean, reading fails with protobuf-net's generic message. That message does not say which member of which message was being read. Since this type sits nested inside view create and update messages, such failures are hard to trace. The error should name the member, the field number and the wire type, keep the original cause, and still surface as the same exception type.

Read loops over field headers. For field 1 it calls source.ReadInt64(), and for field 2 it calls source.ReadBoolean(). Both calls trust protobuf-net to validate what arrives. When the wire type is one the reader cannot turn into the requested value, the library throws a ProtoException. Field 2 probably hits the same path when the varint is something other than 0 or 1. That exception describes the wire-level problem only. It does not name PBViewFriendRelation, friendId or alreadySend.

This type is read as a sub-item of the view create message through ReadSubItems. So a bad friend relation usually shows up deep inside a larger payload, and the caller gets no hint of where it failed.

I will wrap each of the two typed reads in a try/catch for ProtoException and rethrow a new ProtoException. The new message names the type, the member, the field number and the current source.WireType, and appends the original message. The original exception is passed as the inner exception, so no detail is lost.

I keep the exception type as ProtoException on purpose. Any caller that already catches it, including generic protobuf-net handling further up, behaves exactly as before. Only the text becomes more useful. I do not add my own wire-type check before the read. ReadInt64 accepts more than Variant (the fixed and signed encodings too), so rejecting early would turn away payloads that decode today. Letting the library decide and only adding context leaves what is accepted unchanged.

I do not catch other exception types. An EndOfStreamException from truncated input should still come out as it does now, and wrapping everything would blur that. Write stays untouched: its sub-type message already names the offending type, and this task is about decoding.

One consequence is worth pinning down. When the read throws, the matching Specified flag is never set, because the assignment of true comes after the read inside the same case. The rethrow keeps that ordering. The comment about an explicit false still being marked Specified remains accurate, since a successful ReadBoolean still sets alreadySendSpecified.

Take input bytes 10, 0, meaning header (1 << 3) | 2 for field 1 followed by an empty length-delimited payload. Today ReadInt64 throws a ProtoException with only the library's wire-type complaint. With the change, the message begins "Failed to read PBViewFriendRelation.friendId (field 1, wire type String): ", followed by the library's text, and the original exception is the InnerException.

Take bytes 16, 2, meaning field 2 as a varint of 2. ReadBoolean probably rejects the value today with a bare message. Afterwards the text starts "Failed to read PBViewFriendRelation.alreadySend (field 2, wire type Variant): ".

Tests should cover several things. Both malformed inputs should still throw ProtoException. The message should contain the member name and field number. InnerException should be the library's exception. Well-formed inputs, including an explicit false for field 2, should round-trip exactly as before.

@@ -52,7 +52,15 @@
                             ProtoReader.NoteObject(obj4, source);
                             instance = obj4;
                         }
-                        instance.friendId = source.ReadInt64();
+                        try
+                        {
+                            instance.friendId = source.ReadInt64();
+                        }
+                        catch (ProtoException ex)
+                        {
+                            // Keep the exception type callers expect, but say which member failed.
+                            throw new ProtoException("Failed to read PBViewFriendRelation.friendId (field 1, wire type " + source.WireType + "): " + ex.Message, ex);
+                        }
                         instance.friendIdSpecified = true;
                         continue;
 
@@ -65,7 +73,15 @@
                         }
                         // An explicitly sent false is still marked Specified, so Write emits it
                         // again instead of treating it as absent.
-                        instance.alreadySend = source.ReadBoolean();
+                        // A read failure leaves alreadySendSpecified untouched and reports the member.
+                        try
+                        {
+                            instance.alreadySend = source.ReadBoolean();
+                        }
+                        catch (ProtoException ex)
+                        {
+                            throw new ProtoException("Failed to read PBViewFriendRelation.alreadySend (field 2, wire type " + source.WireType + "): " + ex.Message, ex);
+                        }
                         instance.alreadySendSpecified = true;
                         continue;
                 }
